The product service can say whether an article belongs to one named article group, or to one device type, but not whether it belongs to at least one of several. Callers with a list of acceptable groups must chain single questions or intersect name lists themselves, and each copy can drift in how it treats an empty list. Callers should be able to ask both questions for a whole set of names and get one yes or no that always agrees with the single-name answer. Existing calls and existing implementations of the service must keep working unchanged.

The interface offers two membership questions, IsMemberOfArticleGroup and IsMemberOfDeviceType. Each takes an mlfb and exactly one name and returns a bool. That suits a caller interested in one group, but compatibility rules in a selection tool are often phrased as "one of these". For that form the caller has to write the loop, the chain of ors or the set operation around the service.

This need is real in the program: one catalog filter takes the group names of the previous module, intersects them with a list of its own and tests whether anything is left. It works, but it spells out a catalog question in the filter instead of asking it of the service. It also goes through the list of group names and not through the membership question, so the two ways of asking agree only if they compare names alike. That is probably so, but nothing in the signatures guarantees it.

I want the several-names answer to be defined by the single-name answer, so I build it on the existing members: the article is a member of any group if IsMemberOfArticleGroup says yes for at least one name, and the same goes for device types. Whatever rule an implementation applies to a single name, wildcards or case included, then carries over by construction. Intersecting name lists could need fewer calls to the service, but it would fix ordinary string equality as the rule, which may not be what the single question does.

The placement matters as much as the logic. Two more members on IProductService would force every class that implements it to grow with them, and so would a changed signature on the present ones. Default interface members would avoid that, but they depend on the language version and the target runtime, which I would have to check for every project involved. Extension methods in the same namespace need neither: implementations and test doubles stay as they are, and code that already imports the namespace to use the interface can call the new questions on the same object. The only new import is System.Linq.

For the names I prefer the word Any over another overload of the present names. An overload that takes a sequence would leave open whether the article must be in one group or in all of them, and that is the wrong thing to leave to a guess. The parameter is an IEnumerable of string, so a list, an array or a query result can be passed without conversion. The comments on the two single-name members should say that they answer for one name and point to the wider question, since otherwise a reader of the interface would hardly find it.

Take an article that belongs to the group "BaseUnit" but not to "PowerModule", and a caller who accepts either. Today that caller asks twice, gets false and then true, and combines the two into true. With the new question the names go in as one sequence, the service is asked about "PowerModule" and then about "BaseUnit", and the result is true. With the order reversed, the first answer is already true and the second name is never asked about.

The edge case to settle is the empty sequence. No name can match, so the answer is false and the service is not asked at all; I state this in the comments because some callers might expect an empty list to mean no restriction. A null sequence raises the usual ArgumentNullException from Any, which I leave as it is, since treating it as empty would hide a mistake. The mlfb is passed on untouched, so an unknown article gets whatever the single question gives for it.

A test with a substitute service should pin down four things for each of the two questions: true when only the last name matches, false when none does, false for an empty sequence, and no further calls after the first match. Present callers need no change. The catalog filter could move to the new question later, once it is checked that both ways compare group names alike.

@@ -3,12 +3,14 @@
  * catalog navigation, localized texts, slot and rack data, network interfaces, WLAN radio values
  * and rule violation texts. It extends IBaseProductService and IDisposable, so whoever holds an
  * instance should dispose it when finished. Many queries take an EditionsFilterMode, which makes
- * their results depend on the edition filter the caller picks.
+ * their results depend on the edition filter the caller picks. The extension class at the end of
+ * the file adds membership questions over several names, built only on the interface's members.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using Cyravex.Business.Model;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
@@ -282,8 +284,14 @@
 
         bool IsIpc(string mlfb);
 
+        /// <summary>
+        /// Answers for one group only; IsMemberOfAnyArticleGroup takes several group names.
+        /// </summary>
         bool IsMemberOfArticleGroup(string mlfb, string groupName);
 
+        /// <summary>
+        /// Answers for one device type only; IsMemberOfAnyDeviceType takes several ids.
+        /// </summary>
         bool IsMemberOfDeviceType(string mlfb, string deviceTypeId);
 
         /// <summary>
@@ -291,4 +299,35 @@
         /// </summary>
         CatalogItem TryFindCatalogItem(string childId, string preferedDeviceFamily, CatalogItem catalog);
     }
+
+    /// <summary>
+    /// Membership questions over several names at once. They are extension methods, so classes that
+    /// implement IProductService do not have to provide them.
+    /// </summary>
+    public static class ProductServiceMembershipExtensions
+    {
+        /// <summary>
+        /// True when the article belongs to at least one of the groups. The names are asked in
+        /// order up to the first match; an empty sequence gives false.
+        /// </summary>
+        public static bool IsMemberOfAnyArticleGroup(
+            this IProductService productService,
+            string mlfb,
+            IEnumerable<string> groupNames)
+        {
+            return groupNames.Any(groupName => productService.IsMemberOfArticleGroup(mlfb, groupName));
+        }
+
+        /// <summary>
+        /// True when the article belongs to at least one of the device types. The ids are asked in
+        /// order up to the first match; an empty sequence gives false.
+        /// </summary>
+        public static bool IsMemberOfAnyDeviceType(
+            this IProductService productService,
+            string mlfb,
+            IEnumerable<string> deviceTypeIds)
+        {
+            return deviceTypeIds.Any(deviceTypeId => productService.IsMemberOfDeviceType(mlfb, deviceTypeId));
+        }
+    }
 }
